When an insert request carries an unset date that has been shifted by a few hours, for example by time zone conversion, it is taken as a real date that SQL Server's datetime cannot hold. Any date too early for datetime should count as unset, so the document is still inserted.

Handle recognises an unset When by exact equality with DateTime.MinValue. Only that single tick becomes null, and the neighbouring comment says null is what makes the created and modified dates reach the procedure as DBNull. Everything else passes through as a genuine date, including values that sit just above the sentinel.

Such values are easy to produce. In a zone five hours behind UTC, DateTime.MinValue put through ToUniversalTime becomes 0001-01-01 05:00. The present comparison is false for it, so when holds 0001-01-01 05:00. The dates are probably sent as datetime parameters, since that is what SqlClient infers for a DateTime value, and datetime starts at 1753-01-01. The client would then refuse the value with an overflow and the document would not be inserted, although the caller never chose a date.

I compare against SqlDateTime.MinValue instead of adding a tolerance of some hours around DateTime.MinValue. A tolerance would be a guess about offsets, while the lower bound of datetime is the limit that decides whether the value can be stored at all. The cost is that a deliberate date before 1753 also turns into null where it would otherwise fail. For the creation time of a document in this system I consider that acceptable. The check goes into a small helper that takes a DateTime?, so a null input fails the comparison and comes back as null. SqlDateTime needs the System.Data.SqlTypes import, which is in the same assembly as the SqlClient types.

With the new check, DateTime.MinValue still gives null, 0001-01-01 05:00 now gives null too, and 2015-03-02 14:30 comes through untouched. The comparison is strict, so 1753-01-01 00:00 itself is kept. A test should pin down those four inputs, with the value one tick below the bound as a fifth. The comment about the unset When has to change as well, because it names DateTime.MinValue as the only such case.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Galdalin.CommonLibrary.ExtensionMethods;
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -56,9 +57,10 @@
 
             //map documentdatamodel
 
-            DateTime? when = request.When == DateTime.MinValue ? (DateTime?)null : request.When;
-            // An unset When (DateTime.MinValue) becomes null, so the created and modified dates
-            // reach the procedure as DBNull. Both the creator and the modifier come from StaffId.
+            DateTime? when = ToStorableDate(request.When);
+            // An unset When, or one too early for datetime, becomes null, so the created and
+            // modified dates reach the procedure as DBNull. Both the creator and the modifier come
+            // from StaffId.
             // TableGuid takes the alternate workpaper id when there is one and otherwise a newly
             // generated Guid, so each insert has a value.
             var dataModel = new DocDataModel
@@ -93,6 +95,15 @@
             InsertInitialDocHistSyncRecordIfCentral(dataModel);
 
             return RequestResult.Completed;
+        }
+
+        /// <summary>
+        /// Returns null for a date below the range of the SQL Server datetime type. An unset date
+        /// is not always exactly DateTime.MinValue: a time zone conversion can move it by hours.
+        /// </summary>
+        private static DateTime? ToStorableDate(DateTime? date)
+        {
+            return date < SqlDateTime.MinValue.Value ? null : date;
         }
 
         private void SetWorkpaperDocTypeValues(InsertDocumentDataRequest request, DocDataModel dataModel)
